The scheduler activities in this plugin have nothing to say when they fail. Progress already has wording, such as "Listing variables into dataset {0}", but when a clone, delete, hold, release, run, wait, rename or update against a named job, suite, notification list, variable, agent queue or event monitor is refused, there is no fixed failure text. That text would name the operation, the object kind and the object's name. Each activity that targets a single named object should carry such a message, with a place for the scheduler's reason. Error reports then become consistent and say what failed.

Every class in this namespace is an empty marker for one scheduler activity, and each has a one-line summary of what it does. None of them holds any text for reporting an error. Elsewhere in the plugin, progress wording is kept as format-string constants named after the activity. One example is the message "Listing variables into dataset {0}" under the list-variables name, and the scheduler glue logs that kind of message with the dataset as its argument. So the plugin already treats an activity's name as the key for its human-facing text, but only for the success path.

That leaves a clear gap. When the scheduler refuses to delete a job or to release an agent's queue, whatever runs the activity has no agreed wording. It has to make up a sentence on the spot, or pass on the raw scheduler reply, which usually names neither the object nor the operation. In a workflow with dozens of scheduler steps, an error like "object not found" with no name attached is close to useless.

I want each activity that acts on one named object to carry its own failure template. The template names the operation and the kind of object, puts the object's name first, and leaves room for the reason the scheduler gave. The natural home is the activity class itself: a public constant called FailureMessage, documented the same way as the rest of the file. The caller then gets it as the activity's failure text, next to the summary that already describes the activity.

I considered putting the templates beside the progress constants instead. Those constants take exactly the activity's class name as their identifier, so a failure text cannot share that key there without a second naming scheme, such as a suffix on every constant. Keeping the failure text on the class avoids inventing that scheme and keeps each activity's description and its error wording together. A const string on an empty class also costs nothing at run time and changes no behaviour of existing code.

Choosing which activities get a template follows from the summaries. The clone, delete, get, hold, release, run, wait, rename and update activities, and the enable and disable event monitor activities, all target one named thing: a job, a job suite, a notification list, a variable, an agent's queue, an event monitor, or a job or suite instance. That is twenty-six classes. The list activities and the two session activities I leave alone for now. A list has no single object to name, and opening or closing a named session fails for different reasons, such as a bad connection or an unknown session, which need their own wording. Forcing them into the same shape would give messages that read wrongly.

The wording follows one pattern so that logs read uniformly: "Unable to <operation> <kind> {0}: {1}". Here {0} is the object's name and {1} is the reason returned by the scheduler. For the get activities the operation is "read the definition of", matching their summaries. For the agent-queue activities it is "hold the queue of agent" and "release the queue of agent". For the update activity it is "set the value of variable", again matching its summary. The wait activities say "job instance" and "job suite instance", because what they wait for is an instance, not the definition.

Renaming is the one case that needs three arguments. A useful message must give both the old and the new name, so its template is "Unable to rename variable {0} to {1}: {2}". I document that in its summary so that a caller does not pass two arguments and get a FormatException at the worst moment, which is while reporting another error.

Take an example. Suppose the clone-job activity fails for job PAYROLL and the scheduler answers "job not found". Today there is no template, so the text depends entirely on whoever handles the failure, and it may just be "job not found". With the new constant, formatting it with "PAYROLL" and "job not found" gives "Unable to clone job PAYROLL: job not found". For the rename activity, with TODAY, YESTERDAY and "name already in use", the result is "Unable to rename variable TODAY to YESTERDAY: name already in use".

There are edge cases in the formatting. An object name that contains braces is harmless, because only the template's braces are parsed and arguments are inserted verbatim. An empty reason leaves a trailing colon, such as "Unable to hold job X: ". That is ugly but still tells the reader which job and which operation. Callers should pass the scheduler text or a fallback. A null reason formats as an empty string, so it behaves the same.

Each constant gets a three-line summary, in the same style as the class summaries above it. The summary states what {0} and {1} (or {2}) mean, so anyone reading the class sees the argument order without looking for a caller. Every constant has the same name, FailureMessage, so a caller that already knows the activity type can reach the text generically through the type. Any later lookup by reflection over these classes will also find it under one name.

Nothing else in the file changes. The class names, their summaries and their emptiness apart from the constant stay as they are, so every existing reference to these types still compiles and behaves the same. The progress constant used by the list-job-suite logging is untouched, because the list activities get no new member at all.

The code that actually catches scheduler errors and reports them probably lives in the execution layer for these activities. Switching it from ad hoc wording to these templates is a separate step, and its exact location still has to be checked. Adding the templates first gives that step one source of truth instead of scattered string literals.

A test should pin down the contract, not the wording. For each of the twenty-six classes it should check that FailureMessage exists and is non-empty. It should check that formatting the message with two arguments (three for rename) succeeds and contains both the object name and the reason. It should also check that formatting rename's template with only two arguments throws, so that nobody quietly drops the new name from that message.

A second, smaller check should assert that the list activities and the session activities still have no such member. This keeps the chosen scope deliberate: if someone later adds a template to them, they should also decide on wording that fits those failure modes, not copy the single-object pattern.

@@ -5,6 +5,10 @@
     /// </summary>
     public class CloneSkybotJobActivity
     {
+        /// <summary>
+        /// The message reported when cloning a job fails; {0} is the job name and {1} the scheduler's reason.
+        /// </summary>
+        public const string FailureMessage = "Unable to clone job {0}: {1}";
     }
 
     /// <summary>
@@ -12,6 +16,10 @@
     /// </summary>
     public class CloneSkybotJobSuiteActivity
     {
+        /// <summary>
+        /// The message reported when cloning a job suite fails; {0} is the suite name and {1} the scheduler's reason.
+        /// </summary>
+        public const string FailureMessage = "Unable to clone job suite {0}: {1}";
     }
 
     /// <summary>
@@ -19,6 +27,10 @@
     /// </summary>
     public class CloneSkybotNotificationListActivity
     {
+        /// <summary>
+        /// The message reported when cloning a notification list fails; {0} is the list name and {1} the scheduler's reason.
+        /// </summary>
+        public const string FailureMessage = "Unable to clone notification list {0}: {1}";
     }
 
     /// <summary>
@@ -26,6 +38,10 @@
     /// </summary>
     public class CloneSkybotVariableActivity
     {
+        /// <summary>
+        /// The message reported when cloning a variable fails; {0} is the variable name and {1} the scheduler's reason.
+        /// </summary>
+        public const string FailureMessage = "Unable to clone variable {0}: {1}";
     }
 
     /// <summary>
@@ -40,6 +56,10 @@
     /// </summary>
     public class DeleteSkybotJobActivity
     {
+        /// <summary>
+        /// The message reported when deleting a job fails; {0} is the job name and {1} the scheduler's reason.
+        /// </summary>
+        public const string FailureMessage = "Unable to delete job {0}: {1}";
     }
 
     /// <summary>
@@ -47,6 +67,10 @@
     /// </summary>
     public class DeleteSkybotJobSuiteActivity
     {
+        /// <summary>
+        /// The message reported when deleting a job suite fails; {0} is the suite name and {1} the scheduler's reason.
+        /// </summary>
+        public const string FailureMessage = "Unable to delete job suite {0}: {1}";
     }
 
     /// <summary>
@@ -54,6 +78,10 @@
     /// </summary>
     public class DeleteSkybotNotificationListActivity
     {
+        /// <summary>
+        /// The message reported when deleting a notification list fails; {0} is the list name and {1} the scheduler's reason.
+        /// </summary>
+        public const string FailureMessage = "Unable to delete notification list {0}: {1}";
     }
 
     /// <summary>
@@ -61,6 +89,10 @@
     /// </summary>
     public class DeleteSkybotVariableActivity
     {
+        /// <summary>
+        /// The message reported when deleting a variable fails; {0} is the variable name and {1} the scheduler's reason.
+        /// </summary>
+        public const string FailureMessage = "Unable to delete variable {0}: {1}";
     }
 
     /// <summary>
@@ -68,6 +100,10 @@
     /// </summary>
     public class DisableEventMonitorSkybotActivity
     {
+        /// <summary>
+        /// The message reported when disabling an event monitor fails; {0} is the monitor name and {1} the scheduler's reason.
+        /// </summary>
+        public const string FailureMessage = "Unable to disable event monitor {0}: {1}";
     }
 
     /// <summary>
@@ -75,6 +111,10 @@
     /// </summary>
     public class EnableEventMonitorSkybotActivity
     {
+        /// <summary>
+        /// The message reported when enabling an event monitor fails; {0} is the monitor name and {1} the scheduler's reason.
+        /// </summary>
+        public const string FailureMessage = "Unable to enable event monitor {0}: {1}";
     }
 
     /// <summary>
@@ -89,6 +129,10 @@
     /// </summary>
     public class GetSkybotJobActivity
     {
+        /// <summary>
+        /// The message reported when reading a job's definition fails; {0} is the job name and {1} the scheduler's reason.
+        /// </summary>
+        public const string FailureMessage = "Unable to read the definition of job {0}: {1}";
     }
 
     /// <summary>
@@ -96,6 +140,10 @@
     /// </summary>
     public class GetSkybotJobSuiteActivity
     {
+        /// <summary>
+        /// The message reported when reading a job suite's definition fails; {0} is the suite name and {1} the scheduler's reason.
+        /// </summary>
+        public const string FailureMessage = "Unable to read the definition of job suite {0}: {1}";
     }
 
     /// <summary>
@@ -103,6 +151,10 @@
     /// </summary>
     public class GetSkybotNotificationListActivity
     {
+        /// <summary>
+        /// The message reported when reading a notification list's definition fails; {0} is the list name and {1} the scheduler's reason.
+        /// </summary>
+        public const string FailureMessage = "Unable to read the definition of notification list {0}: {1}";
     }
 
     /// <summary>
@@ -110,6 +162,10 @@
     /// </summary>
     public class GetSkybotVariableActivity
     {
+        /// <summary>
+        /// The message reported when reading a variable's definition fails; {0} is the variable name and {1} the scheduler's reason.
+        /// </summary>
+        public const string FailureMessage = "Unable to read the definition of variable {0}: {1}";
     }
 
     /// <summary>
@@ -117,6 +173,10 @@
     /// </summary>
     public class HoldSkybotAgentQueueActivity
     {
+        /// <summary>
+        /// The message reported when holding an agent's queue fails; {0} is the agent name and {1} the scheduler's reason.
+        /// </summary>
+        public const string FailureMessage = "Unable to hold the queue of agent {0}: {1}";
     }
 
     /// <summary>
@@ -124,6 +184,10 @@
     /// </summary>
     public class HoldSkybotJobActivity
     {
+        /// <summary>
+        /// The message reported when holding a job fails; {0} is the job name and {1} the scheduler's reason.
+        /// </summary>
+        public const string FailureMessage = "Unable to hold job {0}: {1}";
     }
 
     /// <summary>
@@ -131,6 +195,10 @@
     /// </summary>
     public class HoldSkybotJobSuiteActivity
     {
+        /// <summary>
+        /// The message reported when holding a job suite fails; {0} is the suite name and {1} the scheduler's reason.
+        /// </summary>
+        public const string FailureMessage = "Unable to hold job suite {0}: {1}";
     }
 
     /// <summary>
@@ -187,6 +255,10 @@
     /// </summary>
     public class ReleaseSkybotAgentQueueActivity
     {
+        /// <summary>
+        /// The message reported when releasing an agent's queue fails; {0} is the agent name and {1} the scheduler's reason.
+        /// </summary>
+        public const string FailureMessage = "Unable to release the queue of agent {0}: {1}";
     }
 
     /// <summary>
@@ -194,6 +266,10 @@
     /// </summary>
     public class ReleaseSkybotJobActivity
     {
+        /// <summary>
+        /// The message reported when releasing a job fails; {0} is the job name and {1} the scheduler's reason.
+        /// </summary>
+        public const string FailureMessage = "Unable to release job {0}: {1}";
     }
 
     /// <summary>
@@ -201,6 +277,10 @@
     /// </summary>
     public class ReleaseSkybotJobSuiteActivity
     {
+        /// <summary>
+        /// The message reported when releasing a job suite fails; {0} is the suite name and {1} the scheduler's reason.
+        /// </summary>
+        public const string FailureMessage = "Unable to release job suite {0}: {1}";
     }
 
     /// <summary>
@@ -208,6 +288,10 @@
     /// </summary>
     public class RenameSkybotVariableActivity
     {
+        /// <summary>
+        /// The message reported when renaming a variable fails; {0} is the current name, {1} the new name and {2} the scheduler's reason.
+        /// </summary>
+        public const string FailureMessage = "Unable to rename variable {0} to {1}: {2}";
     }
 
     /// <summary>
@@ -215,6 +299,10 @@
     /// </summary>
     public class RunSkybotJobActivity
     {
+        /// <summary>
+        /// The message reported when running a job fails; {0} is the job name and {1} the scheduler's reason.
+        /// </summary>
+        public const string FailureMessage = "Unable to run job {0}: {1}";
     }
 
     /// <summary>
@@ -222,6 +310,10 @@
     /// </summary>
     public class RunSkybotJobSuiteActivity
     {
+        /// <summary>
+        /// The message reported when running a job suite fails; {0} is the suite name and {1} the scheduler's reason.
+        /// </summary>
+        public const string FailureMessage = "Unable to run job suite {0}: {1}";
     }
 
     /// <summary>
@@ -229,6 +321,10 @@
     /// </summary>
     public class UpdateSkybotVariableActivity
     {
+        /// <summary>
+        /// The message reported when setting a variable's value fails; {0} is the variable name and {1} the scheduler's reason.
+        /// </summary>
+        public const string FailureMessage = "Unable to set the value of variable {0}: {1}";
     }
 
     /// <summary>
@@ -236,6 +332,10 @@
     /// </summary>
     public class WaitSkybotJobActivity
     {
+        /// <summary>
+        /// The message reported when waiting for a job instance fails; {0} is the instance and {1} the scheduler's reason.
+        /// </summary>
+        public const string FailureMessage = "Unable to wait for job instance {0}: {1}";
     }
 
     /// <summary>
@@ -243,5 +343,9 @@
     /// </summary>
     public class WaitSkybotJobSuiteActivity
     {
+        /// <summary>
+        /// The message reported when waiting for a job suite instance fails; {0} is the instance and {1} the scheduler's reason.
+        /// </summary>
+        public const string FailureMessage = "Unable to wait for job suite instance {0}: {1}";
     }
 }
